The location-level filter tests only pin inputs that find something. Nothing says what comes back when the search text belongs to another area, when the chosen area is unknown, when there are no levels at all, or when two areas use the same bin name. Cover those cases, so that a filter offering a location from the wrong area gets caught.

The closing checks of the existing filter test both run under STOR and both expect hits. With empty search text the level-three list is A1 and A2, and with "a2" it is A2. The first shows that the level restriction works on its own, the second that the text match ignores case. Neither shows that the two conditions hold together, because A2 already sits under STOR: a filter that dropped the area as soon as text was typed would still answer A2 there.

The input that separates the two is a name that exists in the wrong area. The comment above the second check says DOCK belongs to RECV, so "dock" under STOR has to give an empty list. Today no check makes that call, and a filter that searched every area would return DOCK unnoticed. I pair it with "dock" under RECV, which must give DOCK; without that partner, the empty result could equally come from a search that never finds DOCK. A text such as "zz", which matches no bin, completes the group and settles that no match means an empty list, not null.

Shared names need different data. If both STOR and RECV hold an A1, "a1" must give a single A1 under either of them, and "a2" under RECV must give nothing while A2 exists only under STOR. I could add rows to the levels the existing test builds, but its comments reason about particular values in a particular order, and I would have to rework them along with it. A separate test with four rows of its own is easier to read and leaves the existing expectations untouched.

Two further inputs fit in that test. An area that is not in the data, SHIP, must yield nothing instead of falling back to all areas. An inventory with an empty level list must yield an empty level-two list instead of failing. I list RECV's rows with A1 ahead of DOCK, so the expected A1, DOCK is the same whether or not level three is sorted; the order of level-three values is not the question here, and I don't want these cases to settle it by accident.

FilterLevels itself lives elsewhere, so I am assuming that it applies the area and the text as combined conditions and returns an empty sequence when nothing is left. That is probably so, given that the present checks chain Select onto its result, but it still has to be confirmed by running the tests. If one of the new cases fails, I would take that as a fault in the filter to look at, not as a reason to soften the expectation. Leaving the area null for a level-three list stays out, since nothing here says what that ought to mean.

@@ -121,6 +121,34 @@
         }
 
         [Fact]
+        public void LevelFilter_KeepsSharedNamesApart_AndIsEmptyWhenNothingMatches()
+        {
+            // A1 exists under both areas, A2 only under STOR and DOCK only under RECV.
+            var levels = new InventoryLevels
+            {
+                InventoryLevel = new List<InventoryLevel>
+                {
+                    new InventoryLevel { Level1 = "WH1", Level2 = "STOR", Level3 = "A1" },
+                    new InventoryLevel { Level1 = "WH1", Level2 = "STOR", Level3 = "A2" },
+                    new InventoryLevel { Level1 = "WH1", Level2 = "RECV", Level3 = "A1" },
+                    new InventoryLevel { Level1 = "WH1", Level2 = "RECV", Level3 = "DOCK" }
+                }
+            };
+            var bao = new InventoryLevelsBAO(null);
+
+            Assert.Equal(new[] { "A1", "DOCK" }, bao.FilterLevels("", levels, "levelThree", "RECV", null, null).Select(i => i.ItemText));
+            // The shared name is listed once under each area that has it.
+            Assert.Equal(new[] { "A1" }, bao.FilterLevels("a1", levels, "levelThree", "STOR", null, null).Select(i => i.ItemText));
+            Assert.Equal(new[] { "A1" }, bao.FilterLevels("a1", levels, "levelThree", "RECV", null, null).Select(i => i.ItemText));
+            Assert.Empty(bao.FilterLevels("a2", levels, "levelThree", "RECV", null, null));
+            // An unknown area lists nothing; it does not fall back to all areas.
+            Assert.Empty(bao.FilterLevels("", levels, "levelThree", "SHIP", null, null));
+            // With no levels at all there is nothing to list, and that is not an error.
+            var none = new InventoryLevels { InventoryLevel = new List<InventoryLevel>() };
+            Assert.Empty(bao.FilterLevels("", none, "levelTwo", null, null, null));
+        }
+
+        [Fact]
         public void LevelFilter_ListsTheDistinctValuesUnderTheChosenLevels()
         {
             var levels = new InventoryLevels
@@ -145,6 +173,12 @@
             Assert.Equal(new[] { "A1", "A2" }, bao.FilterLevels("", levels, "levelThree", "STOR", null, null).Select(i => i.ItemText));
             // The search text "a2" still matches A2, so filtering ignores case.
             Assert.Equal(new[] { "A2" }, bao.FilterLevels("a2", levels, "levelThree", "STOR", null, null).Select(i => i.ItemText));
+            // The search text does not reach past the chosen level: "dock" finds DOCK under RECV
+            // and nothing under STOR.
+            Assert.Equal(new[] { "DOCK" }, bao.FilterLevels("dock", levels, "levelThree", "RECV", null, null).Select(i => i.ItemText));
+            Assert.Empty(bao.FilterLevels("dock", levels, "levelThree", "STOR", null, null));
+            // Text that matches no value gives an empty list, not null.
+            Assert.Empty(bao.FilterLevels("zz", levels, "levelThree", "STOR", null, null));
         }
     }
 }
